A client that needs the permissions for just one system has to call ws_get_elrilin_roles and take every permission row of the user's security group, then throw most of them away. Please add a web-service function, ws_get_elrilin_roles_by_system, that takes the user id, the password and a system code, and returns only that system's rows. Login failures and a missing default role should be reported exactly as today. If the group has no rows for the system, the answer should look like today's answer for a group with no rows. Existing callers of ws_get_elrilin_roles must notice no difference.

Today the service offers one way to ask for roles: ws_get_elrilin_roles takes a user id and a password and answers with whatever the user's security group has. The cursor it opens on sr_sys_funct_data has a single condition, security_group equal to default_role, so the caller has no say in which rows come back. Yet sys_code is the first column that cursor selects, so each row already says which system it belongs to. The information needed to narrow the answer is in the table; only the question cannot be asked.

The need follows from how permissions are used. A client that serves one system cares about the functions of that system, and the rest is extra rows to fetch, send and filter. Each such client also has to write its own comparison on sys_code, and each can treat case or trailing blanks differently. Doing the selection once, where the rows are read, gives all of them the same answer.

I want the filter in the where clause and not in the fetch loop. Comparing sys_code in C# after each fetch would still pull every row of the group from the database, and it would bring in string comparison rules that may differ from the database's own, for instance if the column is padded. With a second condition in the statement, the database decides what matches, just as it already does for security_group. The cursor constructor takes a list of text pieces and a list of bound values, and the present statement puts its one value between two pieces. Two values between three pieces follows the same pattern, and the system code travels as a bound value, not as text pasted into the SQL.

For the public surface I prefer a separately named function to a third argument on the existing one. Adding an argument would break whoever calls ws_get_elrilin_roles with two values, and a second function under the same name is awkward in a web service, where operations are normally told apart by name. So the existing function keeps its name, its attribute and its two parameters, and the new one stands beside it with a matching attribute. The application class holds a field of this service type, and other code creates the service with a parameterless constructor; neither is touched.

Both functions should share one body. Copying the login check, the lookup of the group and the fourteen-column fetch for the sake of one extra condition would leave two versions to keep in step. I move the work into a private helper that receives the user id, the password, a flag saying whether one system is wanted, and the system code. An explicit flag is better than letting a blank code mean every system. If a client sends a blank code by mistake, the blank is used as the condition, and the client does not silently receive the full list.

Take a security group with three rows, two whose sys_code is "SR" and one whose sys_code is "GL". Under the present lines the statement ends in security_group = the group, and all three rows are appended whatever the client is interested in. Under the new lines ws_get_elrilin_roles still opens that statement with the one value and still gets three. Calling ws_get_elrilin_roles_by_system with "SR" binds the group and "SR", and the cursor yields the two matching rows.

Now take the same group and the code "XX", which no row has. The first fetch finds nothing, so nothing is appended, and security_group stays unset because it is assigned only when a row has been fetched. That is what a group with no permission rows gives today, and I keep it on purpose: one convention for an empty answer is easier for clients than two. A null code should end the same way, since an equality test against null normally matches nothing. The comment beside the assignment speaks only of a group without rows, so it has to mention this second case.

The cursor is currently built in two places with the same long statement, the second under a null test. I keep that structure, but the statement pieces and the bound values are chosen once beforehand and both constructions use them. Otherwise the condition on the system would have to be written twice, and one copy could drift from the other.

The descriptive text needs attention too. The heading of the file speaks of a single function, and the banner inside the body names one service and two parameters. Once the body serves both functions, those statements are wrong, so they change along with the code. It probably also has to be checked whether the web-service project keeps its own list of published functions, because the attribute alone may not be enough to expose the new one.

A test should pin down four things: the two-argument function returns the same rows as before for a group with several systems; the new function returns only rows whose sys_code is the one asked for; an unknown code gives an empty array with no security group; and a user without a default role gets status -1 and the existing message from both functions. A failed login should likewise give the same status and message through either one.

@@ -1,8 +1,9 @@
 /*
- * Exposes a web-service function that checks a user's login and, when it passes, returns that
- * user's security group and the permission rows stored for it. The function first runs the
- * credential check. It then reads the user's responsible code and security group from
- * sr_responsible, and walks a cursor over sr_sys_funct_data for that group. Each fetched row is
+ * Exposes web-service functions that check a user's login and, when it passes, return that
+ * user's security group and the permission rows stored for it, either all of them or only those
+ * of one system. Both functions first run the credential check. They then read the user's
+ * responsible code and security group from sr_responsible, and walk a cursor over
+ * sr_sys_funct_data for that group. Each fetched row is
  * copied into a details structure and appended to the returned roles object. Failures are reported
  * through the returned object's ws_status and ws_message rather than thrown, and all SQL runs on
  * the application's shared sqlca transaction.
@@ -23,6 +24,26 @@
     /// </summary>
     [PBFunctionAttribute("ws_get_elrilin_roles", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__officer_roles ws_get_elrilin_roles(PBString user_id, PBString password)
+    {
+        // The system code is not read when the flag is false.
+        return collect_elrilin_roles(user_id, password, false, PBString.DefaultValue);
+    }
+
+    /// <summary>
+    /// Works like ws_get_elrilin_roles, but returns only the permission rows whose sys_code is the
+    /// one passed in. The roles array is empty when the group has no rows for that system.
+    /// </summary>
+    [PBFunctionAttribute("ws_get_elrilin_roles_by_system", PBModifier.Public, PBFunctionType.Function)]
+    public virtual c__officer_roles ws_get_elrilin_roles_by_system(PBString user_id, PBString password, PBString sys_code)
+    {
+        return collect_elrilin_roles(user_id, password, true, sys_code);
+    }
+
+    /// <summary>
+    /// Does the work of both public functions. When one_system is true, only the rows of
+    /// wanted_sys_code are read; otherwise every row of the security group is.
+    /// </summary>
+    private c__officer_roles collect_elrilin_roles(PBString user_id, PBString password, bool one_system, PBString wanted_sys_code)
     {
         // i_counter counts the entries appended so far and gives each new entry its position, so
         // the first fetched row goes to position 1.
@@ -58,15 +79,18 @@
         llogresult = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
         DBCursor dcur_1 = null;
  //******
- //******    Service:  ws_get_elrilin_roles
+ //******    Services: ws_get_elrilin_roles, ws_get_elrilin_roles_by_system
  //******
  //******    Description: Function returns an array of role type structures for
- //******                 the passed user_id and password.
+ //******                 the passed user_id and password, limited to one system
+ //******                 when one_system is true.
  //******
  //******    Parameter List:
  //******         ARGUMENT   NAME:         DESCRIPTION:
  //******       value - PB_String          user_id - User Id
  //******         value - PB_String          password - Password
+ //******         value - bool               one_system - Limit to one system
+ //******         value - PB_String          wanted_sys_code - System Code
 
 
         llogresult = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
@@ -97,10 +121,19 @@
             // an error message instead of opening the cursor.
             if (!(PBSystemFunctions.IsNull(default_role) || default_role == new PBString("")))
             {
-                dcur_1 = new DBCursor("__DBVARPrefix_c1", new string[] { "select sys_code,function_code,order_no,avail_ind,add_ind,modify_ind,delete_ind,   other1_ind,other2_ind,other3_ind,other4_ind,other5_ind,gen_code,wb_code    from sr_sys_funct_data where security_group = ", " " }, new IPBValue[] { default_role }, c__traveller.GetCurrentApplication().sqlca);
+                // Each bound value goes between two neighbouring pieces of the statement text.
+                string[] cursor_sql = new string[] { "select sys_code,function_code,order_no,avail_ind,add_ind,modify_ind,delete_ind,   other1_ind,other2_ind,other3_ind,other4_ind,other5_ind,gen_code,wb_code    from sr_sys_funct_data where security_group = ", " " };
+                IPBValue[] cursor_values = new IPBValue[] { default_role };
+                if (one_system)
+                {
+                    // The database does the filtering, so rows of other systems are never fetched.
+                    cursor_sql = new string[] { cursor_sql[0], " and sys_code = ", " " };
+                    cursor_values = new IPBValue[] { default_role, wanted_sys_code };
+                }
+                dcur_1 = new DBCursor("__DBVARPrefix_c1", cursor_sql, cursor_values, c__traveller.GetCurrentApplication().sqlca);
                 if (dcur_1 == null)
                 {
-                    dcur_1 = new DBCursor("__DBVARPrefix_c1", new string[] { "select sys_code,function_code,order_no,avail_ind,add_ind,modify_ind,delete_ind,   other1_ind,other2_ind,other3_ind,other4_ind,other5_ind,gen_code,wb_code    from sr_sys_funct_data where security_group = ", " " }, new IPBValue[] { default_role }, c__traveller.GetCurrentApplication().sqlca);
+                    dcur_1 = new DBCursor("__DBVARPrefix_c1", cursor_sql, cursor_values, c__traveller.GetCurrentApplication().sqlca);
                 }
                 PBSQL.Open(PBSession.CurrentSession.rtthis, dcur_1);
                 // The do-while fetches before testing SQLCode. The loop ends on the first fetch
@@ -145,8 +178,8 @@
                         local_elrilin_roles1.wb_code = wb_code;
                         ((PBArray)local_elrilin_roles.elrilin_roles)[local_elrilin_roles.elrilin_roles.Extend((int)i_counter)] = (object)((c__officer_role_details)PBSystemFunctions.PBClone(local_elrilin_roles1));
                         // security_group is set only once at least one row has been fetched. A
-                        // group with no permission rows leaves it unset, and the status keeps its
-                        // default.
+                        // group with no permission rows, or with none for the wanted system, leaves
+                        // it unset, and the status keeps its default.
                         local_elrilin_roles.security_group = default_role;
                     }
                 } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)));
